When a part's damage level changes, its open or close animation should carry on from the point it had reached. That works only if the sprites for both damage levels last equally long. If they differ, the animation jumps forward or back, and one that has already finished can visibly replay its last stretch. An operational switch can make a similar jump when it coincides with a change of damage level, because progress is then judged by the wrong sprite. Progress should be preserved in all these cases, and sprites of equal length should behave as they do today.

The quad's animation position is not stored as a progress value. It follows from AnimationStartTime, the clock and the AnimationDuration of whichever sprite is set. OnHealthChanged swaps the sprite and leaves AnimationStartTime alone, and its summary claims that the animation therefore continues where it is. That keeps the elapsed seconds, but not the fraction of the animation that has played. The two agree only when the old and new damage levels have sprites of the same length, and nothing in the handler ensures that.

Take an open animation that lasts 1 and started at 10, with a damage change at 10.5 to an open sprite that lasts 2. The part is half open. Today the start stays at 10, so the new sprite is at 0.5 out of 2, a quarter open, and the part snaps partly shut. The finished case looks worse: if the same change comes at 11.5, the old animation is long done, but 1.5 out of 2 is three quarters, so a fully open part plays its last quarter again.

The switch handlers have a related weakness. OnOperational measures how far the close got using the closed sprite for the part's current damage fraction, and OnNonOperational does the same with the open one. What counts is the sprite the quad has been showing. If a hit changes the damage level and turns the part off, the switch may well arrive before the health handler has swapped the sprite; I would have to check the order in the part code, but this class should not depend on it. With the numbers above, a switch to a close lasting 1 at 10.5 computes 0.25 instead of 0.5 and puts the start at 9.75, three quarters closed, where 10 and half closed is right.

Both problems come from the same missing fact: the class does not remember which damage level its current sprite belongs to. I want to keep the damage fraction used for the last sprite choice, set it when the quad is created, and update it at every swap. The outgoing sprite can then be looked up through the same Rules methods. Reading the sprite back from the quad would be an alternative, but these handlers only ever assign that property, so I would be relying on a getter I have not confirmed. Remembering a float asks nothing new of the quad.

With that in place, OnHealthChanged can look up the outgoing and incoming sprites for the current state, get the fraction played with the same Mathx.InverseLerp call the switches use, and set the start to now minus that fraction of the new duration. There is no mirroring here, since the direction does not change. In the example the fraction is 0.5 and the start becomes 9.5, so the longer sprite is also half done. At 11.5 the fraction is at least 1, whether or not InverseLerp clamps, so the start lands at 9.5 or earlier and the animation stays finished.

When the two durations are equal, the start time should not move at all. That is today's result and already correct, and skipping the calculation avoids rounding drift over many small hits. It also keeps static sprites that both have a zero duration away from a division over an empty interval. A change from a zero-length sprite to a longer one still depends on how InverseLerp treats that interval, as the switch handlers already do, so that is worth checking.

The summary on OnHealthChanged has to change, because it promises an untouched AnimationStartTime. The worked example in OnOperational still holds, as it describes the close that was actually showing. Creating the component from its rules object is unaffected, since the constructor stays as it is.

Tests should pin a mid-animation damage change between sprites of length 1 and 2, the same change after the animation has finished, and a change between equal lengths that leaves the start time exactly as it was. One more should run an operational switch with the damage level already changed but the health handler not yet called, and expect the mirrored fraction of the old sprite.

@@ -19,6 +19,10 @@
     {
         private ManagedShipQuad? _quad;
 
+        // Damage fraction the quad's current sprite was picked with. It can lag behind
+        // Part.DamageFraction when an operational switch arrives before OnHealthChanged.
+        private float _spriteDamageFraction;
+
         public PartOpenCloseSprite(PartOpenCloseSpriteRules rules) : base(rules)
         {
             Rules = rules;
@@ -28,6 +32,7 @@
 
         protected override void OnPartAttached()
         {
+            this._spriteDamageFraction = this.Part.DamageFraction;
             this._quad = new ManagedShipQuad(this.Ship.Renderer.GetLayerQuads(this.Rules.Layer),
                 this.IsOperational ?
                 this.Rules.GetOpenAtlasSpriteForDamage(this.Part.DamageFraction) :
@@ -62,13 +67,15 @@
             }
             var partFraction = this.Part.DamageFraction;
             var spriteOpen = this.Rules.GetOpenAtlasSpriteForDamage(partFraction);
-            var spriteClose = this.Rules.GetClosedAtlasSpriteForDamage(partFraction);
+            // The close on screen was picked with the remembered fraction, not the current one.
+            var shownClose = this.Rules.GetClosedAtlasSpriteForDamage(this._spriteDamageFraction);
             _quad.Sprite = spriteOpen;
+            this._spriteDamageFraction = partFraction;
             Time now = this.Ship.Sim.Clock.Time;
             // Example: the close lasts 1 and started at 10, and now is 10.25, so fractionBack is
             // 0.25. With an open lasting 2, the new start is 10.25 − 0.75×2 = 8.75, putting the
             // open 75% done, the mirror of 25% closed.
-            var fractionBack = Mathx.InverseLerp(this._quad.AnimationStartTime, this._quad.AnimationStartTime + spriteClose.AnimationDuration, now);
+            var fractionBack = Mathx.InverseLerp(this._quad.AnimationStartTime, this._quad.AnimationStartTime + shownClose.AnimationDuration, now);
             _quad.AnimationStartTime = now - (1f - fractionBack) * spriteOpen.AnimationDuration;
         }
 
@@ -79,18 +86,20 @@
                 return;
             }
             var partFraction = this.Part.DamageFraction;
-            var spriteOpen = this.Rules.GetOpenAtlasSpriteForDamage(partFraction);
+            var shownOpen = this.Rules.GetOpenAtlasSpriteForDamage(this._spriteDamageFraction);
             var spriteClose = this.Rules.GetClosedAtlasSpriteForDamage(partFraction);
             _quad.Sprite = spriteClose;
+            this._spriteDamageFraction = partFraction;
             var now = this.Ship.Sim.Clock.Time;
             // Mirror of OnOperational with the open and closed sprites swapped.
-            var fractionBack = Mathx.InverseLerp(this._quad.AnimationStartTime, this._quad.AnimationStartTime + spriteOpen.AnimationDuration, now);
+            var fractionBack = Mathx.InverseLerp(this._quad.AnimationStartTime, this._quad.AnimationStartTime + shownOpen.AnimationDuration, now);
             _quad.AnimationStartTime = now - (1f - fractionBack) * spriteClose.AnimationDuration;
         }
 
         /// <summary>
-        /// Replaces the sprite for the new damage level but keeps AnimationStartTime, so the
-        /// animation continues where it is.
+        /// Replaces the sprite for the new damage level. If the new animation has another length,
+        /// AnimationStartTime moves so that the same fraction of it has played; otherwise the
+        /// start time is kept.
         /// </summary>
         private void OnHealthChanged(Part arg1, int arg2, int arg3)
         {
@@ -98,14 +107,24 @@
             {
                 return;
             }
-            if(IsOperational)
+            var partFraction = this.Part.DamageFraction;
+            var shownSprite = this.IsOperational ?
+                this.Rules.GetOpenAtlasSpriteForDamage(this._spriteDamageFraction) :
+                this.Rules.GetClosedAtlasSpriteForDamage(this._spriteDamageFraction);
+            var newSprite = this.IsOperational ?
+                this.Rules.GetOpenAtlasSpriteForDamage(partFraction) :
+                this.Rules.GetClosedAtlasSpriteForDamage(partFraction);
+            _quad.Sprite = newSprite;
+            this._spriteDamageFraction = partFraction;
+            if (shownSprite.AnimationDuration.Equals(newSprite.AnimationDuration))
             {
-                _quad.Sprite = this.Rules.GetOpenAtlasSpriteForDamage(this.Part.DamageFraction);
+                return;
             }
-            else
-            {
-                _quad.Sprite = this.Rules.GetClosedAtlasSpriteForDamage(this.Part.DamageFraction);
-            }
+            var now = this.Ship.Sim.Clock.Time;
+            // Example: the old sprite lasts 1 and started at 10, and now is 10.5, so half has
+            // played. With a new sprite lasting 2, the new start is 10.5 − 0.5×2 = 9.5.
+            var fractionPlayed = Mathx.InverseLerp(this._quad.AnimationStartTime, this._quad.AnimationStartTime + shownSprite.AnimationDuration, now);
+            _quad.AnimationStartTime = now - fractionPlayed * newSprite.AnimationDuration;
         }
 
         protected override void OnLocationChanged()
